Players can spend points on plane upgrades, but once spent those points are gone for good. The only way back is wiping the whole saved game, which also erases level results and achievements. Players should be able to undo their upgrades: every plane returns to its base stats and all spent points come back, saved straight away. The settings screen also needs to know whether there is anything to undo, so it can offer this only when at least one plane differs from its base stats. Level progress, medals and audio settings must not be touched.

Today `Persistent` seeds three plane types in `Awake` by calling `AirplaneData.GetBaseStats` once each for `Plane`, `BigPlane` and `FastPlane`. Each result goes into `airplaneDatas` under its `Type`. After `Load`, any stored string under the enum name replaces those base stats through `FromString`. Upgrades reach the class through `UpdateAirplaneData`, which swaps the entry and saves at once. Spending is tracked separately as the integer `points_spent`. `GetPointsLeft` is `GetPointsEarned() - GetPointsSpent()`, and the settings panel reads it to decide what the player can still afford.

Nothing in this class ever lowers `points_spent` or sets a plane back to base stats. The only reset is `clearSavedGame`, which deletes everything, including the `l_` level keys that drive completed counts, medals and earned points. A player who regrets an upgrade has no way to redistribute points short of losing all progress. The comment on `GetPointsLeft` also admits that the value can go negative when more points are recorded as spent than are earned. A refund is the natural way out of that state too.

I want two public operations. The first resets every plane to its base stats, sets spent points to zero and saves. It returns how many points were refunded, so the UI can say so. The second reports whether any plane currently differs from its base stats, so a reset button can be greyed out when there is nothing to undo. Both need the same list of plane types that `Awake` seeds. Right now that list lives only as three hand-written blocks inside `Awake`. I am pulling it into one static array, `planeTypes`, and turning the three blocks into a loop over it. That way the seed, the reset and the check cannot fall out of step when a plane is added. I keep the explicit three-element list and do not iterate `System.Enum.GetValues`. The enum might hold values that have no base stats or should not be saved. Iterating it could also add dictionary entries and make `Save` write keys it never wrote before, which changes stored data.

For the "has upgrades" check I compare `ToString()` of the current data with `ToString()` of fresh base stats. That string is exactly the form `Save` persists and `Awake` reads back through `FromString`. So "differs from base" means "would save something other than base", which is the meaning the button needs. I do not assume `AirplaneData` overrides equality; it probably does not. Relying on reference equality would report an upgrade for every plane loaded from disk.

The reset puts a fresh `GetBaseStats` result into each dictionary slot and does not mutate the existing objects. Whatever a caller got earlier from `GetAirplaneData` stays a snapshot, which matches how `UpdateAirplaneData` already replaces entries wholesale. I assume `GetBaseStats` builds a new object on every call, which its use in `Awake` suggests. That still has to be checked, because a shared instance would let later upgrades corrupt the base values. The dictionary is keyed by `baseStats.Type`, just as `Awake` keys it, so a base-stats object whose `Type` differs from the requested enum value ends up where `Awake` would have put it.

The reset saves immediately, like `UpdateAirplaneData`. Otherwise the refund would sit in memory and a quit would restore the old upgrades while the panel showed the points as free. `Save` already writes every plane string, so the stored entries are overwritten with base stats and no key needs deleting. The refund amount is read before `SetPointsSpent(0)`. Level keys, medals, `GameStartCount`, achievements, `no_ads` and audio flags are untouched, so `NumLevelsCompleted` and `GetPointsEarned` give the same values before and after.

Here is an example. A player has one gold and two bronze levels, so `GetPointsEarned` is 5, and has spent 4 on `FastPlane`. Today `GetPointsLeft` returns 1 and there is no way to get the 4 back without deleting the level results. After the reset, `ResetAirplaneUpgrades` returns 4, `GetPointsSpent` is 0, `GetPointsLeft` is 5, and `HasAirplaneUpgrades` is false. In the negative case, earned is 5 and spent is 7, so today the panel sees -2. After the reset it sees 5 and the method returns 7.

There are edge cases. With nothing spent and no upgrades, the reset returns 0 and still saves, which is harmless. Spent points can exist with every plane at base stats, for example after a plane gained a new base stat so the strings no longer match, or after stored data was edited. In that case `HasAirplaneUpgrades` says false, yet a reset would still refund, because I do not gate the reset on the check. The reverse can also happen: old saved strings that differ only in formatting would count as upgrades. A reset then normalises them, which is fine.

The change touches the class summary comment, which gets a sentence about the reset. The new static array sits beside the dictionary. `Awake` loses its three blocks for a loop. The two methods go after `GetPointsLeft`, whose comment gains a note on how the negative state is cleared. Callers of `GetAirplaneData`, `UpdateAirplaneData` and `GetPointsLeft` see no difference until they call the new methods.

A test should cover several cases. Upgrade a plane through `UpdateAirplaneData` and record 4 points spent. Check that `HasAirplaneUpgrades` is true. Reset, then check the return value of 4, the spent value of 0, and that each `GetAirplaneData` string equals the base stats string. Reload and confirm the base stats were persisted, that the level tree counts are unchanged, and that `HasAirplaneUpgrades` is false.

@@ -3,7 +3,8 @@
  * seeds base stats for three plane types and loads the stored data. It then overwrites plane stats
  * and audio settings from saved values. Each level's best tree percentage is kept under a key
  * built from scene name and fire area. Completed-level counts, medals and points are all derived
- * from those keys by walking LevelConfig's list. Changes stay in memory until Save.
+ * from those keys by walking LevelConfig's list. Changes stay in memory until Save. Plane upgrades
+ * can be reset to base stats, which refunds every spent point and saves at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     Dictionary<AirplaneData.PlaneType, AirplaneData> airplaneDatas = new Dictionary<AirplaneData.PlaneType, AirplaneData>();
 
+    /// <summary>
+    /// Plane types that get base stats in Awake and are saved, upgraded and reset together.
+    /// </summary>
+    static readonly AirplaneData.PlaneType[] planeTypes =
+    {
+        AirplaneData.PlaneType.Plane,
+        AirplaneData.PlaneType.BigPlane,
+        AirplaneData.PlaneType.FastPlane
+    };
+
     public int GameStartCount
     {
         get
@@ -48,14 +59,11 @@
     {
         Dependencies.Set(this);
 
-        var plane = AirplaneData.GetBaseStats(AirplaneData.PlaneType.Plane);
-        airplaneDatas.Add(plane.Type, plane);
-
-        var bigPlane = AirplaneData.GetBaseStats(AirplaneData.PlaneType.BigPlane);
-        airplaneDatas.Add(bigPlane.Type, bigPlane);
-
-        var fastPlane = AirplaneData.GetBaseStats(AirplaneData.PlaneType.FastPlane);
-        airplaneDatas.Add(fastPlane.Type, fastPlane);
+        foreach (var planeType in planeTypes)
+        {
+            var baseStats = AirplaneData.GetBaseStats(planeType);
+            airplaneDatas.Add(baseStats.Type, baseStats);
+        }
 
         // Must run before the HasKey checks below, which read the freshly loaded dictionary.
         Load();
@@ -254,7 +262,42 @@
     public int GetPointsLeft()
     {
         // Goes negative if more points are recorded as spent than are currently earned.
+        // ResetAirplaneUpgrades clears the spent points and brings it back to the earned total.
         return GetPointsEarned() - GetPointsSpent();
+    }
+
+    /// <summary>
+    /// True when any plane's stats differ from its base stats, compared through the same string
+    /// form that Save writes.
+    /// </summary>
+    public bool HasAirplaneUpgrades()
+    {
+        foreach (var planeType in planeTypes)
+        {
+            var baseStats = AirplaneData.GetBaseStats(planeType);
+            if (airplaneDatas[baseStats.Type].ToString() != baseStats.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every plane back to its base stats, refunds all spent points and saves at once.
+    /// Level results, medals and settings are left as they are. Returns the refunded points.
+    /// </summary>
+    public int ResetAirplaneUpgrades()
+    {
+        int refunded = GetPointsSpent();
+        foreach (var planeType in planeTypes)
+        {
+            var baseStats = AirplaneData.GetBaseStats(planeType);
+            airplaneDatas[baseStats.Type] = baseStats;
+        }
+        SetPointsSpent(0);
+        Save();
+        return refunded;
     }
 
     public bool ShowAds()
